In the marry window, the dots on the skill, marry and copy tabs are only updated while the player has a partner. Without one they keep whatever state they last had, so a dot can go on advertising something the player cannot use. These three dots should be off whenever there is no partner, and should be correct from the moment the window is built.

Update refreshes the tab dots at most once per second, but hhhd_Skill, hhhd_Marry and hhhd_copy are touched only inside the check that MeVo.instance.loveId is above 0. That check has no other branch. When it fails, nothing switches the three sprites off, so they stay as the last refresh left them, or as the window asset has them if no refresh with a partner ever ran. The ring and seek dots sit outside the check and get a value on every refresh, so they do not share the problem.

Take a player whose loveId is 5 and whose LoveMode reports ShowRewardTips as true: hhhd_Marry goes on. If loveId then becomes 0 while the window stays open, the present code skips the block on every later refresh and the dot stays lit. Once having a partner is part of the value itself, the same refresh computes false and the dot goes off within about a second. With loveId still 5 the result is the same as today, because each dot keeps its existing condition behind the partner check.

I prefer folding the partner check into each value over adding an else branch with three SetActive(false) calls. An else branch would work, but it would list the same sprites twice, and a dot added later could easily be put in one branch and forgotten in the other. With one expression per dot, every refresh assigns all three. The short-circuit also means the skill list and the LoveMode flags are still not read when there is no partner, as now.

The throttle leaves a second gap. The time field belongs to the view, and callers reach the view through a shared instance, so its value probably survives a close and reopen. If the last refresh ran at 10.0 and the sprites are looked up again at 10.4, Update does nothing until 11.0 and the asset's own state shows meanwhile. Init should therefore set the three dots as soon as their sprites are found, using the same logic as Update, which is why that logic belongs in a small private method. Resetting time instead would also pull the ring and seek refresh forward, which this does not need. Init now reads the modes slightly earlier than Update does; they are the same singletons, but it is worth checking that they are ready by then. The comment on time has to say that it covers only the refresh in Update.

A test should pin down that a lit marry dot goes off at the next refresh after loveId drops to 0, and that the skill and copy dots do the same. It should also check that building the window without a partner leaves all three off before any Update, and that with a partner each dot still follows its own condition. The ring and seek dots should keep their present results in all of these cases.

@@ -149,6 +149,9 @@
 
             hhhd_Marry = tabmarry.gameObject.FindInChild<UISprite>(Pms_Marry);
             hhhd_copy = tabcopy.gameObject.FindInChild<UISprite>(Pms_copy);
+            // Update may skip its refresh for up to a second, so the partner dots are set here
+            // instead of showing the state stored in the asset until then.
+            RefreshPartnerTips();
 
             hhhd_MarrySeek = tabMarrySeek.gameObject.FindInChild<UISprite>(Pms_MarrySeek);
 
@@ -203,8 +206,8 @@
         }
 
         /// <summary>
-        /// Time of the last sprite refresh. It starts at 0, so the first refresh runs once
-        /// Time.time reaches 1.
+        /// Time of the last sprite refresh made by Update. It starts at 0, so the first of these
+        /// runs once Time.time reaches 1. The call to RefreshPartnerTips in Init does not count.
         /// </summary>
         float time = 0;
         public override void Update()
@@ -214,19 +217,26 @@
             if(Time.time - time >= 1)
             {
             time = Time.time;
-            //我有伴侣
-            if(MeVo.instance.loveId > 0)
-            {
-                hhhd_Skill.SetActive(isOpenLoveSkillHHHD() && Singleton<GoodsMode>.Instance.HavLoveGoods100800);
-                hhhd_Marry.SetActive(Singleton<LoveMode>.Instance.ShowRewardTips);
-                hhhd_copy.SetActive(Singleton<LoveMode>.Instance.isLoveCopyTips);
-            }
+            RefreshPartnerTips();
             //红点记忆
             hhhd_Ring.SetActive(Singleton<GoodsMode>.Instance.HavLove_Strength_Stone && Singleton<MarryRingMode>.Instance.HaveRingCanStrength());
 
             hhhd_MarrySeek.SetActive(Singleton<MarrySeekMode>.Instance.HasNewFans);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the skill, marry and copy dots. All three need a partner, so they are switched off
+        /// when loveId is not above 0, whatever they showed before.
+        /// </summary>
+        private void RefreshPartnerTips()
+        {
+            //我有伴侣
+            bool hasPartner = MeVo.instance.loveId > 0;
+            hhhd_Skill.SetActive(hasPartner && isOpenLoveSkillHHHD() && Singleton<GoodsMode>.Instance.HavLoveGoods100800);
+            hhhd_Marry.SetActive(hasPartner && Singleton<LoveMode>.Instance.ShowRewardTips);
+            hhhd_copy.SetActive(hasPartner && Singleton<LoveMode>.Instance.isLoveCopyTips);
         }
 
         /// <summary>
